The operator cannot see how a run stands against the clock. The estimates of total and remaining time exist only in the state sent to the integration, so nothing in the prompter can show them, and hitting a slot of, say, three minutes means guessing at the speed in steps. I want the view model to offer elapsed, remaining and total time, progress, and the time for each block and for the rest of the current one. The operator should be able to enter a planned duration such as 3:30, see the spare time or overrun, and set the speed so the remaining text ends on plan. What the integration receives must stay as it is.

The arithmetic for timing already exists, but it sits in `CreateState`. There `EstimatedDurationSec` is `TotalHeight / LineHeight * SpeedMs / 1000`, and `EstimatedRemainingSec` is the same formula over `TotalHeight - ScrollOffset`. Both go into a `PrompterState`, which is what the integration gets. No bindable property carries either number, so a view that wants to show the remaining time would have to repeat the formula, including the fallback of 1080 for a missing viewport height.

The second half of the need is the speed itself. `IncreaseSpeed` and `DecreaseSpeed` move `SpeedMs` by `SpeedStepMs`, and nothing relates the result to a duration. An operator with a fixed slot has to work out a speed by hand, and has to do it again after every jump in the text. The view model already holds the height, the line height, the position and the run clock, so it can answer the question directly.

I start by giving the formula one home. `SecondsFor(height)` computes `height / LineHeight * SpeedMs / 1000` in the same order of operations, and `CreateState` casts its result to `int` as it does today. The integration therefore gets the same estimates, including a negative remaining value if the offset ever lies beyond a shrunken `TotalHeight`. Only the values meant for display are clamped at zero, in `WholeSeconds`. `PositionPercent` takes its value from the new `ProgressPercent`, whose expression is the one that stands there now.

The displayed times are whole seconds on purpose. `ScrollOffset` probably changes on every frame of a run, and a property that changed with it would make a bound text re-render each time for digits nobody can read. Because the generated setters raise a change only when the value differs, `ElapsedTime` and `RemainingTime` notify about once a second. Truncation also matches the cast in `CreateState`. The price is that elapsed plus remaining can read one second short of the total, which I accept.

For the elapsed time I have to choose between `_runClock.Elapsed` and `_lastFrame`. The clock keeps moving between frames while the offset does not, so a reading taken from it would be slightly ahead of the position beside it. `_lastFrame` is the run time up to which the text has been moved, so it belongs to the same moment as `ScrollOffset`. I use it everywhere and say so in a comment on the field. As the comment on `_runClock` states, a pause is not counted, so a planned duration here means running time rather than wall-clock time.

The stopped state needs care, because it covers two situations. After a completed run the operator wants to keep seeing how long it took, so the last run time stands while the offset is at the end. Once the position is moved back, the next start opens a new run, and the old time would make the comparison with the plan meaningless. `UpdateTimes` therefore counts zero elapsed seconds when the prompter is stopped short of the end. `Stop` also has to clear `_lastFrame`, since at present it resets only the clock.

Take a text with a `TotalHeight` of 10800, a `LinesCount` of 10 and no viewport height yet. `LineHeight` is 108, so there are 100 lines, and at a `SpeedMs` of 2000 the estimate is 200 seconds. Today that 200 appears only in the estimates of the `PrompterState`. With the new lines `TotalTime` and `RemainingTime` both read 3:20 at the top. With a plan of 180 seconds `PlanDifference` is minus 20 seconds, and fitting the speed gives 180000 / 100, which is 1800 ms per line and a difference of zero.

Now suppose that run has gone on for 60 seconds at 1800 ms and stands at 3600, and the operator skips ahead to a block at 5400. Fifty lines remain, which take 90 seconds, so `PlanDifference` becomes plus 30. Today `SpeedMs` stays at 1800 and nothing tells the operator that the text will end half a minute early. With the new command the remaining 120 seconds are spread over 50 lines, and `SpeedMs` becomes 2400.

I considered a mode that keeps refitting the speed by itself during the run, and I decide against it. Near the end of an overrunning slot it would drive the speed to 100 ms per line while somebody is reading aloud from the screen. A command leaves that decision to the operator. For the same reason `FitSpeedToPlan` does nothing once the planned time has been used up, because no speed can meet the plan then. It also does nothing when there is no plan or no text left to scroll.

The fitted value goes through the `SpeedMs` property, so it is saved and announced like any other speed change. I clamp the `double` to the permitted range before casting it, because a very short rest of text could otherwise give a quotient too large for an `int`. If the plan needs a speed outside 100 to 10000, the nearest limit applies and `PlanDifference` goes on showing what is missing. When the prompter is stopped at the end, the command fits the whole text, since a start from there begins again at the top.

The operator thinks in minutes and seconds, so `SetPlannedDuration` accepts `3:30`, `1:02:03` or a bare number of seconds. A `TimeSpan` property bound to a text box would be a trap, because .NET parses `3:30` as three hours and thirty minutes. Empty text clears the plan, and text that is not a duration leaves the existing plan alone. Reading each part as `ushort` rejects negative numbers and keeps the total well within an `int`. The plan is not written to the settings, because it belongs to one broadcast and the stored format should not change for it.

An overrun is often solved by cutting text rather than by reading faster, so the time of each block is useful as well. `BlockTimes` comes from the distances between neighbouring `BlockOffsets`, with `TotalHeight` closing the last block. With offsets of 0 and 5400 in the example text at 2000 ms, each block takes 100 seconds. `BlockRemainingTime` looks for the first offset above the current position instead of using `CurrentBlockIndex`, because that index is assigned when the scroll offset changes and may be out of date just after a new layout.

The refresh points follow from the inputs. `TotalHeight`, `BlockOffsets`, `ViewportHeight`, `LinesCount` and `SpeedMs` affect every time, so they call `UpdateBlockTimes`, which ends by calling `UpdateTimes`. The scroll offset, the state and the plan affect only the running values and call `UpdateTimes` alone. In the `SpeedMs` setter I split the condition, so that the times are refreshed while the settings are still loading but saving and notifying remain suppressed. The view probably assigns the height and the offsets one after the other, so the values can be inconsistent for a moment until the second assignment arrives.

Most of this can be tested while stopped, without waiting on a real clock. Tests should pin down the 200-second example, the difference of minus 20 and the fitted speed of 1800, and then the two block times. They should also check that the fit respects both limits, and that it leaves the speed alone without a plan. For the entry they should cover `3:30` giving 210, empty text clearing the plan and a malformed text keeping it. One short run should confirm that `ElapsedTime` returns to zero after `Stop`. The existing tests assign `SpeedMs` and check `IsPaused` and `IsStopped`, and those members keep their meaning.

@@ -4,6 +4,8 @@
  * ScrollOffset: by real time while Running (SpeedMs per line, a line being ViewportHeight /
  * LinesCount), or by the block, marker, scroll and start/end commands. Files load through
  * IFileReaderService and go to the recent list; the webhook hears of every change of state.
+ * The times shown to the operator follow from the same heights, speed and run clock; a planned
+ * duration is compared with them, and FitSpeedToPlan sets the speed that meets it.
  * Only the file dialog and the recovery question touch WPF, so the rest runs without it.
  */
 using System;
@@ -41,6 +43,7 @@
 
     /// <summary>Runs only while Running, so a pause is not counted as scrolling time.</summary>
     private readonly Stopwatch _runClock = new();
+    /// <summary>The run time up to which the text has been moved: the moment ScrollOffset stands for.</summary>
     private TimeSpan _lastFrame;
     private bool _isLoading = true;
     private readonly bool _autosaveEnabled;
@@ -81,10 +84,12 @@
     private IReadOnlyList<Marker> _markers = Array.Empty<Marker>();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProgressPercent))]
     private double _scrollOffset;
 
     /// <summary>Set by the view that lays the text out.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProgressPercent))]
     private double _totalHeight;
 
     /// <summary>Where each block starts (the first at 0); set by the view that lays the text out.</summary>
@@ -102,6 +107,38 @@
 
     [ObservableProperty]
     private bool _isSearchVisible;
+
+    /// <summary>Running time of this run, pauses left out; after the end it stays until a new run or Stop.</summary>
+    [ObservableProperty]
+    private TimeSpan _elapsedTime;
+
+    /// <summary>Time to the end of the text at the present speed. All times are whole seconds, so that
+    /// a bound view is not redrawn every frame.</summary>
+    [ObservableProperty]
+    private TimeSpan _remainingTime;
+
+    /// <summary>Time to the end of the block being read.</summary>
+    [ObservableProperty]
+    private TimeSpan _blockRemainingTime;
+
+    /// <summary>Time for the whole text at the present speed.</summary>
+    [ObservableProperty]
+    private TimeSpan _totalTime;
+
+    /// <summary>Time for each block at the present speed, in the order of BlockOffsets.</summary>
+    [ObservableProperty]
+    private IReadOnlyList<TimeSpan> _blockTimes = Array.Empty<TimeSpan>();
+
+    /// <summary>How long the run should take, in seconds; 0 = no plan. Not kept in the settings.</summary>
+    [ObservableProperty]
+    private int _plannedDurationSec;
+
+    /// <summary>Spare time against the plan, negative for an overrun; null with no plan or no text.</summary>
+    [ObservableProperty]
+    private TimeSpan? _planDifference;
+
+    /// <summary>How much of the text has gone by, 0..100.</summary>
+    public double ProgressPercent => TotalHeight > 0 ? ScrollOffset / TotalHeight * 100 : 0;
 
     /// <summary>Raised with the character index in RawText of the match found.</summary>
     public event EventHandler<int>? SearchPositionChanged;
@@ -124,7 +161,9 @@
         set
         {
             var oldSpeed = _speedMs;
-            if (!SetProperty(ref _speedMs, Math.Clamp(value, MinSpeedMs, MaxSpeedMs)) || _isLoading) return;
+            if (!SetProperty(ref _speedMs, Math.Clamp(value, MinSpeedMs, MaxSpeedMs))) return;
+            UpdateBlockTimes();
+            if (_isLoading) return;
             SaveSettings();
             Notify(s => s.SendPrompterSpeedChangedAsync(CreateState(), oldSpeed, _speedMs));
         }
@@ -132,6 +171,11 @@
 
     /// <summary>One line in the output's pixels; 1080 while no view has given its height, as the views assume.</summary>
     private double LineHeight => (ViewportHeight > 0 ? ViewportHeight : 1080) / LinesCount;
+
+    /// <summary>How long the run takes over this height at the present speed.</summary>
+    private double SecondsFor(double height) => height / LineHeight * SpeedMs / 1000;
+
+    private static TimeSpan WholeSeconds(double seconds) => TimeSpan.FromSeconds((int)Math.Max(0, seconds));
 
     public PrompterViewModel(
         ISettingsService settingsService,
@@ -188,7 +232,18 @@
     partial void OnFontFamilyChanged(string value) => SaveSettings();
     partial void OnTextColorChanged(string value) => SaveSettings();
     partial void OnIsBoldChanged(bool value) => SaveSettings();
-    partial void OnLinesCountChanged(int value) => SaveSettings();
+
+    partial void OnLinesCountChanged(int value)
+    {
+        UpdateBlockTimes();
+        SaveSettings();
+    }
+
+    partial void OnTotalHeightChanged(double value) => UpdateBlockTimes();
+    partial void OnBlockOffsetsChanged(double[] value) => UpdateBlockTimes();
+    partial void OnViewportHeightChanged(double value) => UpdateBlockTimes();
+    partial void OnPlannedDurationSecChanged(int value) => UpdateTimes();
+    partial void OnStateChanged(ScrollState value) => UpdateTimes();
     partial void OnSearchQueryChanged(string value) => _searchIndex = -1;
 
     partial void OnScrollOffsetChanged(double value)
@@ -199,10 +254,42 @@
             if (BlockOffsets[i] <= value) index = i;
         }
         CurrentBlockIndex = index;
+        UpdateTimes();
     }
 
     partial void OnCurrentBlockIndexChanged(int value) =>
         Notify(s => s.SendPrompterBlockChangedAsync(CreateState(), CreateBlock()));
+
+    /// <summary>The times that depend on the layout and the speed, then those of the run.</summary>
+    private void UpdateBlockTimes()
+    {
+        var times = new TimeSpan[BlockOffsets.Length];
+        for (var i = 0; i < times.Length; i++)
+        {
+            var end = i + 1 < BlockOffsets.Length ? BlockOffsets[i + 1] : TotalHeight;
+            times[i] = WholeSeconds(SecondsFor(end - BlockOffsets[i]));
+        }
+        BlockTimes = times;
+        TotalTime = WholeSeconds(SecondsFor(TotalHeight));
+        UpdateTimes();
+    }
+
+    /// <summary>The times that move with the run, and how they stand against the plan.</summary>
+    private void UpdateTimes()
+    {
+        // Stopped short of the end, the next start opens a new run: the last one no longer counts.
+        var elapsed = IsStopped && ScrollOffset < TotalHeight ? 0 : _lastFrame.TotalSeconds;
+        var remaining = Math.Max(0, SecondsFor(TotalHeight - ScrollOffset));
+        // Not by CurrentBlockIndex, which a new layout leaves as it was until the next scroll.
+        var blockEnd = BlockOffsets.FirstOrDefault(start => start > ScrollOffset, TotalHeight);
+
+        ElapsedTime = WholeSeconds(elapsed);
+        RemainingTime = WholeSeconds(remaining);
+        BlockRemainingTime = WholeSeconds(SecondsFor(blockEnd - ScrollOffset));
+        PlanDifference = PlannedDurationSec > 0 && TotalHeight > 0
+            ? TimeSpan.FromSeconds((int)Math.Round(PlannedDurationSec - elapsed - remaining))
+            : null;
+    }
 
     private void ParseText()
     {
@@ -278,6 +365,7 @@
     {
         var wasStopped = IsStopped;
         _runClock.Reset();
+        _lastFrame = TimeSpan.Zero;
         State = ScrollState.Stopped;
         ScrollOffset = 0;
         if (!wasStopped) Notify(s => s.SendPrompterStoppedAsync(CreateState()));
@@ -323,6 +411,43 @@
 
     [RelayCommand]
     private void DecreaseSpeed() => SpeedMs += SpeedStepMs;
+
+    /// <summary>Takes the plan as typed: "m:ss", "h:mm:ss" or bare seconds. An empty text clears the
+    /// plan; one that is no duration is ignored.</summary>
+    [RelayCommand]
+    private void SetPlannedDuration(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            PlannedDurationSec = 0;
+            return;
+        }
+
+        var parts = text.Split(':');
+        if (parts.Length > 3) return;
+        var seconds = 0;
+        foreach (var part in parts)
+        {
+            // ushort: no negative parts, and three of them cannot overflow the sum.
+            if (!ushort.TryParse(part, out var number)) return;
+            seconds = seconds * 60 + number;
+        }
+        PlannedDurationSec = seconds;
+    }
+
+    /// <summary>Sets the speed at which the rest of the text ends on the plan, as near as 100..10000
+    /// allows; ignored with no plan, no text left or the planned time used up.</summary>
+    [RelayCommand]
+    private void FitSpeedToPlan()
+    {
+        // A start from Stopped is a new run, and from the end it begins again at the top.
+        var from = IsStopped && ScrollOffset >= TotalHeight ? 0 : ScrollOffset;
+        var secondsLeft = PlannedDurationSec - (IsStopped ? 0 : _lastFrame.TotalSeconds);
+        var linesLeft = (TotalHeight - from) / LineHeight;
+        if (secondsLeft <= 0 || linesLeft <= 0) return;
+
+        SpeedMs = (int)Math.Clamp(Math.Round(secondsLeft * 1000 / linesLeft), MinSpeedMs, MaxSpeedMs);
+    }
 
     [RelayCommand]
     private void ToggleSearch() => IsSearchVisible = !IsSearchVisible;
@@ -443,10 +568,10 @@
     {
         BlockIndex = CurrentBlockIndex,
         TotalBlocks = Fragments.Count,
-        PositionPercent = TotalHeight > 0 ? ScrollOffset / TotalHeight * 100 : 0,
+        PositionPercent = ProgressPercent,
         SpeedMs = SpeedMs,
-        EstimatedDurationSec = (int)(TotalHeight / LineHeight * SpeedMs / 1000),
-        EstimatedRemainingSec = (int)((TotalHeight - ScrollOffset) / LineHeight * SpeedMs / 1000),
+        EstimatedDurationSec = (int)SecondsFor(TotalHeight),
+        EstimatedRemainingSec = (int)SecondsFor(TotalHeight - ScrollOffset),
         IsRunning = IsRunning,
         IsPaused = IsPaused
     };
